One debtor's trouble spoils a whole sync run. If a single message body cannot be read, or a debtor's entry comes back empty, every remaining debtor goes without its messages. If storing a debtor's batch fails, the run still moves on to that debtor's newer messages, so the failed ones can be skipped for good. Failures should stay with the debtor concerned: keep what comes before an unreadable message, in revision order, leave that debtor alone for the rest of the run, tell callers which debtor was held back, and carry on with the others.

The sync works in rounds. Each round sends all the requests together, gets back a dictionary of messages keyed by request id, and walks the requests one after another. For each debtor it raises revision_greater_than to the highest revision received, turns the messages into records and saves them. All of that happens directly inside the loop, so nothing separates one debtor's problem from the run as a whole.

The first weakness is the order of steps. The floor goes up before anything is built or stored, and SaveMessages answers a store failure with 0, after which the loop simply moves on. If the round was full, the next one asks for that debtor's messages above the failed batch. Should that later save succeed, there is a hole in what is stored.

The hole matters beyond the run. The first floor of a run is probably taken from the highest revision already stored for the debtor, and the store side of that still has to be checked. If it holds, the later batch lifts the known revision over the failed one, and no future sync asks for the missing messages again.

Take debtor A, whose known revision is 500, and debtor B. A round brings 60 messages for A, revisions 501 to 560, and 40 for B, so the total is 100 and another round follows. A's save fails. Today A's floor is already 560, the next round fetches 561 onwards, and those are stored while 501 to 560 are not. With the new lines A drops out of the list, the next round asks only about B, and A's stored revision stays at 500, so the next sync starts again from there.

The second weakness is reading. BuildRecords parses each body, and an exception from ReadFromXmlText leaves the method, the loop over debtors and the round. The comment in the failure handling says what follows: any such failure ends all remaining rounds. An entry that is present but empty does the same, because Max over an empty sequence of integers throws. One bad document therefore starves every debtor that comes after it, and since it is fetched again next time, probably on every later run too.

Suppose one debtor gets revisions 701 to 710, all by this manager, and the body of 705 is broken. Today none of the ten is saved, not even 701 to 704, and debtors further down the list get nothing. With the new lines 701 to 704 are saved, DebtorProcessed reports 4, the debtor is suspended, and the rest of the list is handled as usual.

I could skip just the broken message and save 706 to 710 as well. That looks friendlier, but it recreates the hole from the first case: the stored revision would pass 705 and the message would be lost quietly. Stopping at the first unreadable body keeps the known revision just below it, so the message is asked for again. The price is that a permanently broken body blocks its own debtor beyond that point, which is still far better than blocking everyone.

Stopping at a point only makes sense if the messages are in order. I have no guarantee that the service returns them sorted, so BuildRecords walks them by ascending Revision. That also means the store receives records in ascending order, which is a small visible change but a helpful one: if a save ever stops halfway, what got through is the lower part. BuildRecords fills a list handed in by its caller instead of returning one, because after an exception the caller still needs the records read so far. A record is added only as the last step, so a half-filled one never gets in.

A body that cannot be parsed suspends the debtor even if the message belongs to another publisher. The publisher is known only after parsing, so there is no way to tell whether the message matters. Messages that parse and belong to someone else are passed over as they are now.

Not raising the floor after a failure is not enough by itself. If the debtor stayed in the list, the next round would bring the same messages, fail again, and with a full round could repeat without end. So a failed debtor has to leave the list. I collect such requests while walking the list and remove them afterwards, since a List cannot be changed during its own foreach. If that leaves no requests, the loop breaks instead of calling the service with an empty list. I put that check under the suspended count, so a run that starts with no debtors still goes through its single round as before.

The round size is still counted over everything received, including messages of a debtor that is then suspended. That is right, because the count tells whether the response was full, not how much of it was usable. Raising the floor moves to the end of the per-debtor step, after both reading and storing have succeeded.

Callers keep what they have. The exchange code adds the returned number to its own total, so the running count is passed by reference and grows as soon as a save returns; a later exception cannot lose it. DebtorProcessed still fires with 0 after a failed save. An unreadable body is still logged and raised through UnexpectedFailed, but now possibly once per debtor in one run rather than once at the end of it. The exchange code unhooks the same handler from UnexpectedFailed, ProcessError and UpdateDbError, so whether that handler copes with several calls in a row has to be checked.

None of those events says which debtor is affected, so I add one that carries the debtor's name, fired after the failure itself has been reported. It has no exception argument, because the cause has already gone out. Detecting a store failure needs no change in SaveMessages: it is only called with at least one record, and a result below the record count means the batch did not go in. Other exceptions from the store, such as a broken connection, are not absorbed, because they would hit every debtor alike and should still end the run.

Tests should pin down four things. A failed save in a full round must leave the debtor out of the next request while the others stay in it. A broken body between good ones must store only the lower revisions, also when the service returns them unsorted, and must let the next debtor through. An empty entry must leave its debtor's floor alone and suspend nobody. And when every debtor is suspended in a full round, there must be no further call, while ProcessFinishedEvent still fires and the saved count is still returned.

@@ -5,7 +5,9 @@
  * request that carries the last revision already known. It fetches batches repeatedly, raising
  * each request's revision floor so the next call asks only for newer messages. Progress and
  * failures are reported through events rather than thrown, and the method returns how many records
- * were saved.
+ * were saved. A debtor whose messages cannot all be read or stored is suspended for the rest of
+ * the run, so that its known revision does not pass a message that has to be fetched again. The
+ * other debtors carry on.
  */
 using System;
 using System.Net;
@@ -44,6 +46,13 @@
 
 		public event Action<int, string> DebtorProcessed;
 
+		/// <summary>
+		/// Raised with the debtor's name when a message of that debtor could not be read or stored
+		/// and the debtor takes no part in the remaining rounds. The cause is reported beforehand
+		/// through UnexpectedFailed or UpdateDbError.
+		/// </summary>
+		public event Action<string> DebtorSuspended;
+
 		private static ILog log = LogManager.GetLogger(typeof(FedresursMessageSync));
 
 		private readonly IDbConnection _connection;
@@ -94,7 +103,7 @@
 			{
 				// Seeded with the batch size so the loop runs at least once. It repeats only while
 				// a round returns exactly 100 messages across all debtors: 100 starts another
-				// round, while 37 ends the loop.
+				// round, while 37 ends the loop. It also ends once every debtor is suspended.
 				int num3 = num2;
 				this.FoundOuterMessagesEvent?.Invoke(list.Count);
 				while (num3 == num2)
@@ -104,43 +113,33 @@
 					dictionary = client.GetProcedureMessages(list, 100);
 					this.UpdateDbEvent?.Invoke();
 					num3 = dictionary.Sum((KeyValuePair<string, List<ProcedurePlainMessage>> kvp) => kvp.Value.Count);
+					List<Запрос_сообщений_по_должнику> suspended = new List<Запрос_сообщений_по_должнику>();
 					foreach (Запрос_сообщений_по_должнику item in list)
 					{
-						int num5 = -1;
 						List<ProcedurePlainMessage> value = null;
 						dictionary.TryGetValue(item.id, out value);
-						List<FedresursMessageRecord> list2 = new List<FedresursMessageRecord>();
-						if (value != null)
+						// Debtors with no messages keep their previous floor.
+						if (value != null && value.Count > 0 && !ProcessDebtor(store, debtors, item, value, text, ref num))
 						{
-							// Moving the floor to the highest revision received makes the next
-							// round request only newer messages. Debtors with no messages keep
-							// their previous floor.
-							num5 = value.Max((ProcedurePlainMessage m) => m.Revision);
-							item.revision_greater_than = num5;
-							list2 = BuildRecords(new Guid(item.id), value, text);
+							suspended.Add(item);
 						}
-						// SaveMessages yields 0 on a store failure, so that debtor adds nothing to
-						// the total and the loop moves on.
-						if (list2.Count > 0)
+					}
+					// A suspended debtor left in the list would have the same messages fetched
+					// again, or newer ones stored past the failed ones.
+					if (suspended.Count > 0)
+					{
+						list.RemoveAll((Запрос_сообщений_по_должнику r) => suspended.Contains(r));
+						if (list.Count == 0)
 						{
-							int num6 = SaveMessages(store, list2);
-							num += num6;
-							if (this.DebtorProcessed != null)
-							{
-								Guid debtorId = new Guid(item.id);
-								// The display name comes from the rows loaded before the loop,
-								// matched by the request's id.
-								string name = debtors.Rows.FirstOrDefault((DebtorRecord r) => r.Id == debtorId)
-									.Name;
-								this.DebtorProcessed?.Invoke(num6, name);
-							}
+							break;
 						}
 					}
 				}
 			}
 			catch (WebException arg)
 			{
-				// A web or any other failure ends all remaining rounds. Counts saved before the
+				// A web failure, or any other that ProcessDebtor does not absorb, ends all
+				// remaining rounds for every debtor. Counts saved before the
 				// failure are still returned, after ProcessFinishedEvent.
 				LogWebException(arg);
 				this.RequestError?.Invoke(arg);
@@ -152,6 +151,56 @@
 			}
 			this.ProcessFinishedEvent?.Invoke();
 			return num;
+		}
+
+		/// <summary>
+		/// Stores one debtor's share of a round and raises that debtor's revision floor. Returns
+		/// false when a message was left unread or unsaved and the debtor must be suspended.
+		/// </summary>
+		private bool ProcessDebtor(FedresursMessageStore store, DebtorQueryResult debtors, Запрос_сообщений_по_должнику request, List<ProcedurePlainMessage> messages, string innA, ref int savedTotal)
+		{
+			Guid debtorId = new Guid(request.id);
+			List<FedresursMessageRecord> records = new List<FedresursMessageRecord>();
+			bool complete = true;
+			try
+			{
+				BuildRecords(debtorId, messages, innA, records);
+			}
+			catch (Exception ex)
+			{
+				// The records read before the failure all have lower revisions, so they can be
+				// saved without passing the unreadable message.
+				complete = false;
+				log.Error(StringTable.SyncFailedError(), ex);
+				this.UnexpectedFailed?.Invoke(ex);
+			}
+			if (records.Count > 0)
+			{
+				// SaveMessages yields 0 on a store failure, so that debtor adds nothing to the
+				// total.
+				int saved = SaveMessages(store, records);
+				savedTotal += saved;
+				if (saved < records.Count)
+				{
+					complete = false;
+				}
+				this.DebtorProcessed?.Invoke(saved, FindDebtorName(debtors, debtorId));
+			}
+			if (!complete)
+			{
+				this.DebtorSuspended?.Invoke(FindDebtorName(debtors, debtorId));
+				return false;
+			}
+			// Moving the floor to the highest revision received makes the next round request only
+			// newer messages.
+			request.revision_greater_than = messages.Max((ProcedurePlainMessage m) => m.Revision);
+			return true;
+		}
+
+		private string FindDebtorName(DebtorQueryResult debtors, Guid debtorId)
+		{
+			// The display name comes from the rows loaded before the first round.
+			return debtors.Rows.FirstOrDefault((DebtorRecord r) => r.Id == debtorId).Name;
 		}
 
 		private List<Запрос_сообщений_по_должнику> BuildRequests(DebtorQueryResult resultSet)
@@ -172,10 +221,13 @@
 			return list;
 		}
 
-		private List<FedresursMessageRecord> BuildRecords(Guid debtorId, List<ProcedurePlainMessage> procedureMessages, string innA)
-		{
-			List<FedresursMessageRecord> list = new List<FedresursMessageRecord>();
-			foreach (ProcedurePlainMessage procedureMessage in procedureMessages)
+		/// <summary>
+		/// Adds the manager's messages to the given list in ascending revision order. When a body
+		/// cannot be read the exception is passed on, and the list keeps what was read before it.
+		/// </summary>
+		private void BuildRecords(Guid debtorId, List<ProcedurePlainMessage> procedureMessages, string innA, List<FedresursMessageRecord> list)
+		{
+			foreach (ProcedurePlainMessage procedureMessage in procedureMessages.OrderBy((ProcedurePlainMessage m) => m.Revision))
 			{
 				// Each body is parsed as XML to decide publisher ownership. The decree type below
 				// is read separately from the same text and narrowed to short.
@@ -194,7 +246,6 @@
 					list.Add(fedresursMessageRecord);
 				}
 			}
-			return list;
 		}
 
 		private bool IsPublishedByManager(MessageData message, string innA)
